When copying a product-group record between the stored entity and the business object fails, the error log receives only the bare exception. Nothing in the mapper adds which record was being copied, in which direction, how far the copy got, or whether an object passed in by the caller may be half updated. Make each logged mapping failure carry that information along with the transaction name, while still showing the original error and its stack trace. Callers must keep receiving the original exception, cancellations must stay out of the log, and successful mappings must give the same results.

Both MapAsync overloads do the same small job: return null for a null source, create a destination if none is supplied, then copy Name, Status, Description and Guid. When something in that sequence throws and it is not a cancellation, the catch block passes ex to WebErrorLog.Instance.StartLog and rethrows. The handling is sound, but the mapper knows several useful things at that moment and passes none of them on.

The gap matters because this code probably runs once per row when a list of groups is loaded. If one row out of many fails, a log entry with only the exception does not single it out. The stack trace may show which overload was running, but the record's Guid is nowhere in what the mapper hands over, and neither is tranName, which both overloads accept and the mapping lines never use.

Partial progress is the other thing worth recording. The properties are assigned directly on the destination, one after another. If the caller supplies that destination and the Description copy throws, Name and Status are already overwritten. Someone reading the log wants to know both the property and whether the object belongs to the caller, since a freshly created one is simply dropped.

I need state that survives into the catch block, so step, destinationSupplied and recordGuid are declared before the try. The step is set just before each copy, with nameof for the four properties so a rename carries through, and with plain text for reading the guid and creating the destination. destinationSupplied has to be computed up front, because destination is reassigned later. The comment about assignment order also needs adjusting: the copies remain independent of each other, but each step now has to stay directly above its own copy.

The guid needs some care. Reading source.Guid inside the catch block looks simpler, but if that getter is what failed, it would throw again there and replace the original error. So I read it inside the try, right after the null check, and keep it as an object, which also means I do not depend on its exact type. If the read fails, the log says the guid is unknown and the step is the guid read. The price is probably one small boxed value per mapped record, which I accept. One side effect is that a failing Guid read now happens before anything is copied, so a supplied destination is left untouched in that case rather than partly filled.

For getting the context into the log, the only logging call I can rely on here is StartLog with an exception. Putting values in ex.Data would keep the same exception object, but the default exception text does not include Data, so the details could easily go unseen. Throwing a richer exception would change what callers catch. I therefore build a private MappingFailure that holds the original as its inner exception, pass it only to StartLog, and leave the bare throw alone, so callers still get the original with its type and trace.

An exception that is never thrown has no stack trace of its own. If the log stores only the outer StackTrace, a plain wrapper would lose the most useful part of today's entry. MappingFailure overrides StackTrace to return that of its inner exception, and its message repeats the cause's type name and message. The logged exception type does change, so I should check whether WebErrorLog filters or groups by type. I leave contextGuid out of the message because nothing here tells me whether it is suitable for a lasting log.

Take an entity with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a destination supplied by the caller, an empty tranName, and a Description setter that throws InvalidOperationException with the message "Value too long". Today StartLog gets an exception whose message is just "Value too long". With the new lines it gets "Scale_PrdGroup mapping failed, entity to business. Step: Description. Record guid: 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Destination: supplied by caller. Transaction name: ''. Cause: InvalidOperationException: Value too long". The caller catches the same InvalidOperationException either way.

If instead no destination is supplied and the Scale_PrdGroupBusiness constructor throws, the step reads "create destination" and the destination reads "new", with the guid already known. The opposite direction behaves alike and says "business to entity". A null source returns before the guid is read, so it still yields null and logs nothing. The wrapper is built only after the cancellation check, so cancellations never reach it.

A test should force a failure in one property copy for each direction, then pin down that the logged message contains the direction, step and guid, that the logged trace equals the inner exception's, and that the exception reaching the caller is the very instance that was thrown. A throwing Guid getter deserves its own case, expecting "unknown" and the original error. The success path should still compare all four properties on both a new and a supplied destination.

@@ -24,12 +24,40 @@
 	internal class Scale_PrdGroupPersistenceRepository : PersistenceRepository<Scale_PrdGroupBusiness, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdGroup>, IScale_PrdGroupRepository
 	{
 		/// <summary>
+		/// Describes a failed copy for the error log: direction, step, record and transaction
+		/// name. It is only handed to the log; callers still get the original exception.
+		/// </summary>
+		private sealed class MappingFailure : Exception
+		{
+			public MappingFailure(string direction, string step, object recordGuid, bool destinationSupplied, string tranName, Exception cause)
+				: base(
+					$"Scale_PrdGroup mapping failed, {direction}. " +
+					$"Step: {step}. " +
+					$"Record guid: {recordGuid ?? "unknown"}. " +
+					$"Destination: {(destinationSupplied ? "supplied by caller" : "new")}. " +
+					$"Transaction name: '{tranName}'. " +
+					$"Cause: {cause.GetType().Name}: {cause.Message}",
+					cause)
+			{
+			}
+
+			/// <summary>
+			/// This exception is never thrown and has no trace of its own, so it shows the cause's.
+			/// </summary>
+			public override string StackTrace => InnerException?.StackTrace;
+		}
+
+		/// <summary>
 		/// A single nested type holds both directions, so one instance can map either way.
 		/// </summary>
 		private class mapper : PacketParser.Mapping.IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdGroup, Scale_PrdGroupBusiness>, PacketParser.Mapping.IItemAsyncMapper<Scale_PrdGroupBusiness, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdGroup>
 		{
 			public Task<Scale_PrdGroupBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdGroup source, Scale_PrdGroupBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 			{
+				// Declared outside the try so that the log entry can say how far the copy got.
+				var step = "read record guid";
+				var destinationSupplied = !(destination is null);
+				object recordGuid = null;
 				try
 				{
 					if (source == null)
@@ -38,17 +66,23 @@
 						destination = null;
 						return Task.FromResult(destination);
 					}
+					recordGuid = source.Guid;
 					if (destination is null)
 					{
 						// Only a newly created business object takes contextGuid; a supplied one
 						// keeps its own.
+						step = "create destination";
 						destination = new Scale_PrdGroupBusiness(contextGuid);
 					}
+					step = nameof(destination.Name);
 					destination.Name = source.Name;
+					step = nameof(destination.Status);
 					destination.Status = source.Status;
+					step = nameof(destination.Description);
 					destination.Description = source.Description;
-					// Each assignment reads only the source, so the order of these lines has no
-					// effect on the result.
+					// Each copy reads only the source, so the order of the copies has no effect on
+					// the result; each step must stay directly above its own copy.
+					step = nameof(destination.Guid);
 					destination.Guid = source.Guid;
 				}
 				catch (OperationCanceledException)
@@ -63,7 +97,8 @@
 						// OperationCanceledException, so it is not logged as an error.
 						throw new OperationCanceledException();
 					}
-					PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+					PacketParser.Entities.WebErrorLog.Instance.StartLog(
+						new MappingFailure("entity to business", step, recordGuid, destinationSupplied, tranName, ex));
 					throw;
 				}
 				return Task.FromResult(destination);
@@ -71,6 +106,9 @@
 
 			public Task<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdGroup> MapAsync(string contextGuid, Scale_PrdGroupBusiness source, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdGroup destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 			{
+				var step = "read record guid";
+				var destinationSupplied = !(destination is null);
+				object recordGuid = null;
 				try
 				{
 					if (source is null)
@@ -78,15 +116,21 @@
 						destination = null;
 						return Task.FromResult(destination);
 					}
+					recordGuid = source.Guid;
 					if (destination == null)
 					{
 						// Entities are created without contextGuid; this direction does not use
 						// it.
+						step = "create destination";
 						destination = new SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdGroup();
 					}
+					step = nameof(destination.Name);
 					destination.Name = source.Name;
+					step = nameof(destination.Status);
 					destination.Status = source.Status;
+					step = nameof(destination.Description);
 					destination.Description = source.Description;
+					step = nameof(destination.Guid);
 					destination.Guid = source.Guid;
 				}
 				catch (OperationCanceledException)
@@ -99,7 +143,8 @@
 					{
 						throw new OperationCanceledException();
 					}
-					PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+					PacketParser.Entities.WebErrorLog.Instance.StartLog(
+						new MappingFailure("business to entity", step, recordGuid, destinationSupplied, tranName, ex));
 					// A bare throw after logging keeps the original stack trace.
 					throw;
 				}
